The text-change handling of the calculator text box spells out, inline, every way an emptied box can be filled, which buries the flow of checking a value. Make that handling easier to read, with every replacement setting giving exactly the result it gives today.

When the text is empty, the present code runs a switch over ReplaceEmptyField in the middle of the text-change handling. Four cases each assign text and break, and any other setting falls through with text untouched. That choice is a small question of its own: what goes into an empty box? Answered inline, it puts a nested switch inside an if branch, ahead of the branch for boxes whose Input is not All, so a reader has to get past the table of settings to follow the checking.

I want the empty branch to be a single assignment from a private method that answers that one question. Each case can then return its string directly, and the assign-and-break pairs disappear. I considered folding the limits in both branches into shared code, since an emptied box can also be filled with MinimumValue or MaximumValue. The reasons for using a limit differ, though: one is a configured filling, the other a correction of a number. Joining them would save little and blur both.

The case that needs care is the one the switch leaves silent. NoReplacement is a setting that forms really use, for instance on ctxtLocalUsersPerHour, and it must leave the box empty. The new method therefore needs an explicit default returning string.Empty. Because the branch is entered only when text.Length is 0, that equals what text already holds. An unknown enum value takes the same path, as it does now. The number formatting stays the plain ToString call, and ByLastValue still hands back _lastValue as it stands.

With Zero, an emptied box gives "0" under the present lines and "0" from the new method. With ByMinimumValue and a MinimumValue of 5, both give "5"; with NoReplacement, text stays empty in both. A test should clear the box once under each of the five settings and pin the resulting text, with NoReplacement mattering most, since its outcome moves from an omission to a stated return.

@@ -53,13 +53,7 @@
 
             if (text.Length == 0)
             {
-                switch (ReplaceEmptyField)
-                {
-                    case ReplaceEmpty.Zero: text = "0"; break;
-                    case ReplaceEmpty.ByMinimumValue: text = MinimumValue.ToString(); break;
-                    case ReplaceEmpty.ByMaximumValue: text = MaximumValue.ToString(); break;
-                    case ReplaceEmpty.ByLastValue: text = _lastValue; break;
-                }
+                text = GetEmptyReplacement();
             }
             else if (Input != InputType.All)
             {
@@ -97,6 +91,21 @@
             base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// The text that ReplaceEmptyField puts into an emptied box; empty if it is to stay so.
+        /// </summary>
+        private string GetEmptyReplacement()
+        {
+            switch (ReplaceEmptyField)
+            {
+                case ReplaceEmpty.Zero: return "0";
+                case ReplaceEmpty.ByMinimumValue: return MinimumValue.ToString();
+                case ReplaceEmpty.ByMaximumValue: return MaximumValue.ToString();
+                case ReplaceEmpty.ByLastValue: return _lastValue;
+                default: return string.Empty;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
